A water tube's display can contradict its water. If a tube is adjusted again before the water has settled, the water jumps and flickers between two movements, and the tube can report that it has stopped and light its goal while still moving. The goal light also stays on after the water leaves the goal, and a tube that begins at its goal starts dark. A new adjustment should carry on smoothly from wherever the water is, and the light and particles should be on only while the water rests at the goal, including at startup.

The trouble starts with how AdjustLevel picks its starting point. It sets CurrentLevel to the destination at once and then spends several frames moving the water there. A second call during that time computes l_fBeforeOffset from CurrentLevel, which is already the first call's destination and not the height the water has reached. The water therefore jumps. Nothing stops the first coroutine either, so both keep writing Water.position every frame with different values.

The end of the method has the same problem. Whichever coroutine finishes first sets IsMoving to false and compares CurrentLevel with GoalLevel, although CurrentLevel by then belongs to the later movement. Take MinLevel 0, MaxLevel 5, GoalLevel 4, LevelOffset 1, a start height of 0 and one second per level. I call AdjustLevel(2, 1f) from level 0, and one second later, with the water at about 1, I call AdjustLevel(2, 1f) again. The second movement begins at 2 and heads for 4 over two seconds. The first ends after one more second, lights the goal because CurrentLevel is already 4, and clears IsMoving while the water still has about a second to travel.

The goal display has gaps without any overlap, too. Start blanks the light unconditionally and leaves GoalParticles alone, so a tube with StartLevel 2 and GoalLevel 2 begins dark. In the other direction, after Start the light and the emission are only touched at the end of AdjustLevel, so a tube leaving its goal keeps both on for the whole trip. I treat these as one fault: what the tube shows is not tied to where its water is.

To fix the starting point I need to remember where the water really is. I keep that as a float in levels, m_fWaterLevel, and let SetWaterLevel be the one place that turns it into a position. Reading Water.position.y back would also work for the start height, but the duration is measured in levels, and recovering levels from a height means dividing by LevelOffset, which fails when that is zero. With the level stored, the duration is a_fTimePerLevel times the distance from m_fWaterLevel to CurrentLevel. For a tube at rest those agree with the whole-level numbers used today, so an ordinary adjustment takes the same time.

For the overlap I give each adjustment a number and let only the latest move the water. The alternative suggested by IsMoving is to refuse a call while it is true, but that would drop a change that today does count towards CurrentLevel. Queuing would keep the change but make the water finish a trip that is already out of date. Stopping the earlier coroutine from inside is not really open to me, because AdjustLevel only returns an IEnumerator and whoever starts it owns the coroutine.

An earlier adjustment that finds itself overtaken stops touching the water and waits until IsMoving goes false before it ends. I prefer that to ending immediately, since a caller that yields on it probably takes its end to mean the tube has settled. The cost is that if someone stopped only the latest coroutine, the earlier one would keep waiting; IsMoving would also stay true in that situation today if that coroutine were the only one, so I accept it.

In the example, the second call now starts from a water level of about 1 and heads for 4, so it lasts about three seconds and not two. The whole journey takes about four seconds at a steady speed, the light comes on only at 4, and IsMoving stays true until then. Callers that overlap adjustments will notice this longer time. A call with a_nDelta 0 in mid-movement no longer snaps the water to its destination; it continues from the present height at the speed it was given.

UpdateGoalDisplay lights the goal only when the tube is not moving and CurrentLevel equals GoalLevel. Start calls it last, after the water is placed, and AdjustLevel calls it at both ends. At the beginning I only call it when the movement takes time, so an adjustment that is clamped to no movement, or a zero time per level, does not blink the light. Start now sets GoalParticles.enableEmission, so a tube needs its particle system assigned from the outset, where previously the first finished adjustment was the first to need it.

The signature of AdjustLevel stays, and WaterLevelPuzzle, which loops over its Tubes, should need no change, though I would check whether it relies on an earlier adjustment ending on its own schedule. Tests should pin the overlap: step one adjustment partway, start another, and check that the water does not jump, that IsMoving holds until the last one lands, and that both enumerators finish. The tests build tubes on bare game objects, so such cases must assign Water, GoalLight and GoalParticles themselves. A start at the goal and a departure from it deserve a case each.

@@ -31,25 +31,45 @@
 	
 	Vector3 m_vStartWaterPos; // Starting water position
     SpriteUV m_CGoalSpriteUV; // SpriteUV of the light
+	float m_fWaterLevel; // Level the water is actually at, fractional while it is moving
+	int m_nLatestMove; // Number of the latest adjustment, the only one allowed to move the water
 	
 	void Start()
 	{
 		// Set to initial level
 		CurrentLevel = StartLevel;
         m_CGoalSpriteUV = GoalLight.m_spriteUV;
-		GoalLight.SetSpriteUV(null);
 	
 		m_vStartWaterPos = Water.position;
-		Water.position = new Vector3 (m_vStartWaterPos.x, m_vStartWaterPos.y + CurrentLevel * LevelOffset, m_vStartWaterPos.z);
+		SetWaterLevel(CurrentLevel);
+		UpdateGoalDisplay();
+	}
+	
+	// Places the water at a level, which may lie between two whole levels
+	void SetWaterLevel(float a_fLevel)
+	{
+		m_fWaterLevel = a_fLevel;
+		Water.position = new Vector3 (Water.position.x, m_vStartWaterPos.y + a_fLevel * LevelOffset, Water.position.z);
+	}
+	
+	// Shows the goal light and particles only while the water rests at the goal level
+	void UpdateGoalDisplay()
+	{
+		bool l_bAtGoal = !IsMoving && CurrentLevel == GoalLevel;
+		GoalLight.SetSpriteUV(l_bAtGoal ? m_CGoalSpriteUV : null);
+		GoalParticles.enableEmission = l_bAtGoal;
 	}
 	
 	// Changes the level of this tube by an increment over a certain amount of time
+	// If the water is still moving, it carries on from where it is towards the new level,
+	// and the earlier adjustment ends once the water has settled
 	public IEnumerator AdjustLevel(int a_nDelta, float a_fTimePerLevel)
 	{
 		IsMoving = true;
 		
-		int l_nBeforeLevel = CurrentLevel;
-		float l_fBeforeOffset = m_vStartWaterPos.y + CurrentLevel * LevelOffset;
+		// Take the water over from any adjustment still in progress
+		int l_nMove = ++m_nLatestMove;
+		float l_fBeforeLevel = m_fWaterLevel;
 		
 		CurrentLevel += a_nDelta;
 		if (CurrentLevel < MinLevel)
@@ -57,21 +77,30 @@
 		if (CurrentLevel > MaxLevel)
 			CurrentLevel = MaxLevel;
 		
-		float l_fAfterOffset = m_vStartWaterPos.y + CurrentLevel * LevelOffset;
-		float l_fTotalTime = a_fTimePerLevel * Mathf.Abs(l_nBeforeLevel - CurrentLevel);
+		float l_fTotalTime = a_fTimePerLevel * Mathf.Abs(l_fBeforeLevel - CurrentLevel);
+
+		// Turn the goal display off while the water is on its way
+		if (l_fTotalTime > 0f)
+			UpdateGoalDisplay();
 
 		// Adjust water depth over time
 		for (float l_fTime = 0f; l_fTime < l_fTotalTime; l_fTime += Time.deltaTime)
 		{
-			Water.position = new Vector3 (Water.position.x, Mathf.Lerp(l_fBeforeOffset, l_fAfterOffset, l_fTime / l_fTotalTime), Water.position.z);
+			SetWaterLevel(Mathf.Lerp(l_fBeforeLevel, CurrentLevel, l_fTime / l_fTotalTime));
 			yield return 0;
+
+			// A later adjustment moves the water now, so only wait for it to settle
+			if (l_nMove != m_nLatestMove)
+			{
+				while (IsMoving)
+					yield return 0;
+				yield break;
+			}
 		}
-		Water.position = new Vector3 (Water.position.x, l_fAfterOffset, Water.position.z);
+		SetWaterLevel(CurrentLevel);
 
-        GoalLight.SetSpriteUV(CurrentLevel == GoalLevel ? m_CGoalSpriteUV : null);
-		GoalParticles.enableEmission = CurrentLevel == GoalLevel;
-		
 		IsMoving = false;
+		UpdateGoalDisplay();
 	}
 	
 	// Returns whether this tube is at its goal level
